Assigning a different properties object to a group box panel's MyProperties should move the on-screen box to that object. Today only the stored reference changes. The box keeps showing the height, width, margin and text of the object created in the constructor, and it keeps writing changes back there, so the panel and its box can silently disagree. After an assignment, the box and the panel's data context should follow the new object in both directions, and the new object's own text must survive. Assigning null should release the box from the old object. A freshly built panel must behave as it does now.

The MyProperties setter does nothing but store the value in _myProperties. The bindings that drive the group box are made in the constructor, and each takes the instance held at that moment as its explicit Source. The comment there admits the result: replacing MyProperties later leaves the box bound to the first object. The DataContext is also assigned just once, in that same place, so it goes stale in the same way.

An example shows the gap. Suppose a panel has been built and someone assigns an object whose Height is 120 and whose Text is "Address". Under the present lines, MyProperties.Height reads 120, but the box keeps the first object's height and stays blank, because the constructor pushed an empty string into that object's Text. Resizing the box through its Height then updates the abandoned object, so MyProperties.Height still reads 120. With the new lines, the box takes 120 and shows "Address" as soon as the assignment is made, and a later change to its Height lands in the assigned object.

I know that other parts of the program read gbPanel.MyProperties.Height when writing the design out, and set things such as PrintMode through the same property. They treat MyProperties as the truth about the panel. A box that listens to a different object breaks that assumption without any error, which is why I want the setter to carry the bindings along and not leave this to each caller.

The simplest shape is to let the binding code live in its own method, BindGroupBox, and have the setter call it after storing the value. The constructor then assigns through MyProperties, so the first object and any later one take the same path. SetBinding on a property that already has a binding replaces it, so the old object stops receiving values from the box without a separate detach step. I considered dropping the explicit Source and relying on the inherited DataContext, but the constructor writes Content before the box joins Children, when nothing would yet be inherited from the panel. That write would then have no Text to reach. Keeping the explicit Source avoids the problem.

The blanking of Content needs care. It is a write through a two-way binding, so it also empties Text. If it moved into the shared method, every assigned object would lose its text: the "Address" above would become an empty string. It therefore stays in the constructor, after the first binding, together with the border setup and the Children.Add call, which must happen only once per panel. I extend the comment beside it to say that only the first object is blanked.

Null is accepted by the setter today, so it should not start to throw. I also don't want to lean on how a binding treats an explicit null Source. For null, the method clears the four bindings and returns, which leaves the box with its own default size, margin and content and no link to the old object. Assigning a real object afterwards binds it again. This differs from today, when the box would go on showing the first object, but it matches what the panel then claims to hold.

I don't skip the work when the same object is assigned again. _myProperties is a public field, so code could set it directly and bypass the setter; assigning the same object through the property afterwards then still brings the box into line. A direct write to the field on its own remains unbound, and changing that would mean closing off the field, which other files may rely on. Rebinding to the same object costs little and shows the same values.

A test should run on an STA thread and build a panel, checking that Text is empty and that Children contains the box. It should then assign a second object with Height 120 and Text "Address", check the box and the DataContext, and change the box's Height to see the second object follow while the first keeps its value. It should also assign null, confirm that nothing throws and that the old object no longer moves the box, and then assign a real object once more.

@@ -1,6 +1,7 @@
 /*
  * Builds a draggable group box whose height, width, margin and content track a MyControlProperties
- * instance through two-way bindings, then places the box in the panel's Children. The three lists
+ * instance through two-way bindings, then places the box in the panel's Children. Assigning another
+ * instance to MyProperties moves the box over to that instance. The three lists
  * are only created here, empty.
  */
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         public MyControlProperties MyProperties
         {
             get { return _myProperties; }
-            set { _myProperties = value; }
+            set
+            {
+                _myProperties = value;
+                BindGroupBox();
+            }
         }
 
         public GroupBoxPanel()
@@ -29,10 +34,33 @@
             _groupBoxList = new List<GroupBoxPanel>();
             _listTitles = new List<TitleLabel>();
             _fieldLablesList = new List<FieldLabel>();
-            // Bindings take this instance as their explicit Source, so later replacing
-            // MyProperties leaves the group box bound to this first object.
-            _myProperties = new MyControlProperties();
+            // The setter binds the group box, so this first object and any later one take the same path.
+            MyProperties = new MyControlProperties();
+
+            groupBox.BorderBrush = new SolidColorBrush(Colors.Black);
+            groupBox.BorderThickness = new Thickness(1);
+            // Content is bound two-way to Text, so this empty string is written back to Text and
+            // the box starts blank. Only the first object is blanked; a later one keeps its Text.
+            groupBox.Content = string.Empty;
+
+            this.Children.Add(groupBox);
+        }
+
+        // Points the data context and the group box at the current MyProperties. SetBinding replaces
+        // the binding already on a property, so the box lets go of the previous object.
+        private void BindGroupBox()
+        {
             this.DataContext = MyProperties;
+            if (MyProperties == null)
+            {
+                // Nothing to track: release the old object and fall back to the box's defaults.
+                BindingOperations.ClearBinding(groupBox, PrintableGroupBox.HeightProperty);
+                BindingOperations.ClearBinding(groupBox, PrintableGroupBox.WidthProperty);
+                BindingOperations.ClearBinding(groupBox, PrintableGroupBox.MarginProperty);
+                BindingOperations.ClearBinding(groupBox, ContentControl.ContentProperty);
+                return;
+            }
+
             Binding binding = new Binding("Height");
             binding.Source = MyProperties;
             binding.Mode = BindingMode.TwoWay;
@@ -57,14 +85,6 @@
             labelContentBinding.Mode = BindingMode.TwoWay;
             labelContentBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             groupBox.SetBinding(ContentControl.ContentProperty, labelContentBinding);
-
-            groupBox.BorderBrush = new SolidColorBrush(Colors.Black);
-            groupBox.BorderThickness = new Thickness(1);
-            // Content is bound two-way to Text, so this empty string is written back to Text and
-            // the box starts blank.
-            groupBox.Content = string.Empty;
-
-            this.Children.Add(groupBox);
         }
 
 
